A hold that has not been released reports DateTime.MinValue as its ReleaseTime, which is earlier than its SetTime. Anyone who subtracts the two gets a hugely negative duration for the very holds still in force, and the hold list offers nothing better. Hold records should say whether a release time is set and when the hold ends as of a given moment. The list should give the total time on hold to leave out of response time and of resolution time, counting overlapping holds once. Existing properties, their values and the serialized data must stay as they are.

The hold record keeps its release moment in a plain DateTime that starts at DateTime.MinValue, and the comment on that field says outright that a hold with no release value reads MinValue rather than null. That is a workable marker for storage, but it is a poor end point for an interval. The record holds a start and an end, and for an open hold the end lies before the start. Nothing on the public ReleaseTime property warns about this.

Take a hold with SetTime 2024-03-01 09:00 that is still in force, looked at when the clock says 11:00. Today the only figure the record yields is ReleaseTime minus SetTime, which is MinValue minus a date in 2024: a negative span of more than two thousand years. The right answer is two hours. A sum over several holds is ruined by a single open one, and the open holds are the ones that matter most while a ticket is being worked on.

The property setters themselves are not wrong; they do what the header says and pass values straight through. What is missing is the interpretation of the marker, and that belongs next to the marker. So I want the record to answer two questions: whether a release time has been assigned, and where the hold ends as of a moment the caller supplies. With the example above, GetEndTime called with 11:00 returns 11:00, and subtracting SetTime gives the two hours.

The tempting alternative is to turn ReleaseTime into a nullable DateTime. I reject it because the property is already assigned from a recordset read, and code reading it as a plain DateTime would stop compiling. It would also alter what goes out when the record is serialized. Substituting the current time inside the ReleaseTime getter is worse: an open hold would look released, with a different time at each read. Leaving the property alone and putting the meaning in methods avoids both problems.

Methods rather than properties is a deliberate choice. These types are marked Serializable, and an XML serializer picks up public read-write properties while ignoring methods; field-based serializers look at fields. With no new field and no new property, the serialized shape of the record does not move. The moment is a parameter instead of a call to DateTime.Now, because the class cannot know whether SetTime is local or UTC. The caller has to pass a moment on the same clock, and the comment on the method should say so.

GetEndTime has to cope with a few odd shapes. A release time later than the supplied moment is cut back to that moment, since the rest of the hold has not happened yet. If the end would fall before SetTime, either because the moment asked about is earlier or because the stored release precedes the set time, the method returns SetTime, so the span is zero and never negative. A hold whose own SetTime is still MinValue has no known start; treating it as starting in year one would produce an absurd length, so it also ends where it starts and contributes nothing.

The list is the natural home for the totals, because it is where a ticket's holds sit together and each hold carries the two exclusion flags. Going by their names, the flags probably mean that the hold's time is to be left out of the response or the resolution clock, so one total per flag matches the data. A hold with only one flag set counts in only that total, and one with neither flag counts in neither.

Adding up individual lengths would bring in a second error, because holds can overlap. Suppose two holds flagged for response run 09:00 to 11:00 and 10:00 to 12:00, and the question is asked at 13:00. A plain sum says four hours, while the ticket was on hold for three. Walking the holds in order of SetTime and remembering how far time has already been counted gives two hours for the first and one for the second. A hold lying wholly inside an earlier one adds nothing, as its end is not past the counted point. The sorting works on the fresh list that FindAll returns, so the ticket's own order of holds is left alone.

One assumption still has to be checked. The loading code fills ReleaseTime through NZFieldValueDateTime, and an empty column probably comes back as DateTime.MinValue, in line with the field's default. If it yielded some other placeholder date, an open hold would look released, and the check for a release time would have to recognise that value as well.

Tests should pin the open hold at two hours, the overlapping pair at three, and a release in the future being cut to the supplied moment. They should also cover a moment before SetTime and a hold with no set time, both giving zero, and an empty list giving TimeSpan.Zero. One more should confirm that a hold carrying only the resolution flag leaves the response total untouched, and another that the list order is the same after asking for a total. The comments on the marker and on ReleaseTime should point readers to the new answers, so that nobody goes back to subtracting the raw values.

@@ -2,7 +2,8 @@
  * Serializable data holders for ticket holds: a list type wrapping hold records, each record
  * carrying a hold code and description, set and release times, two exclusion flags and an optional
  * list of extra key/value pairs. Strings start empty and times start at DateTime.MinValue. The
- * properties pass values straight through with no checks.
+ * properties pass values straight through with no checks; the methods work out time on hold and
+ * allow for holds that have no release time yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,54 @@
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// TALVIVEXTicketDetails2HoldsArray extends a List of privilixTicketDetails2Holds.
+    /// TALVIVEXTicketDetails2HoldsArray extends a List of privilixTicketDetails2Holds and totals
+    /// the time on hold.
     /// </summary>
     [Serializable]
     public class TALVIVEXTicketDetails2HoldsArray : List<privilixTicketDetails2Holds>
     {
+        /// <summary>
+        /// Time on hold up to asOf under holds flagged ExcludeFromResponseTime.
+        /// </summary>
+        public TimeSpan GetResponseTimeOnHold(DateTime asOf)
+        {
+            return SumTimeOnHold(FindAll(delegate(privilixTicketDetails2Holds hold) { return hold.ExcludeFromResponseTime; }), asOf);
+        }
+
+        /// <summary>
+        /// Time on hold up to asOf under holds flagged ExcludeFromResolutionTime.
+        /// </summary>
+        public TimeSpan GetResolutionTimeOnHold(DateTime asOf)
+        {
+            return SumTimeOnHold(FindAll(delegate(privilixTicketDetails2Holds hold) { return hold.ExcludeFromResolutionTime; }), asOf);
+        }
+
+        /// <summary>
+        /// Sorts the given list by SetTime and counts time covered by several holds only once.
+        /// </summary>
+        private static TimeSpan SumTimeOnHold(List<privilixTicketDetails2Holds> holds, DateTime asOf)
+        {
+            holds.Sort(delegate(privilixTicketDetails2Holds x, privilixTicketDetails2Holds y) { return x.SetTime.CompareTo(y.SetTime); });
+
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedTo = DateTime.MinValue;
+            foreach (privilixTicketDetails2Holds hold in holds)
+            {
+                DateTime start = hold.SetTime > countedTo ? hold.SetTime : countedTo;
+                DateTime end = hold.GetEndTime(asOf);
+                if (end > start)
+                {
+                    total += end - start;
+                    countedTo = end;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// It has the same code, description and flag members as talviVexGetOnHoldCodeType, and it also
-    /// carries SetTime and ReleaseTime.
+    /// carries SetTime and ReleaseTime, from which GetEndTime works out where the hold ends.
     /// </summary>
     [Serializable]
     public class privilixTicketDetails2Holds
@@ -31,7 +70,7 @@
         private DateTime _setTime = DateTime.MinValue;
         /// <summary>
         /// Stays DateTime.MinValue until assigned, so a hold with no release value reads MinValue
-        /// rather than null.
+        /// rather than null. HasReleaseTime tells the two cases apart.
         /// </summary>
         private DateTime _releaseTime = DateTime.MinValue;
         private bool _excludeFromResponseTime;
@@ -60,6 +99,9 @@
             set { _setTime = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue while no release is set; use GetEndTime when measuring the hold.
+        /// </summary>
         public DateTime ReleaseTime
         {
             get { return _releaseTime; }
@@ -86,5 +128,28 @@
             get { return this._additionalParameters; }
             set { this._additionalParameters = value; }
         }
+
+        /// <summary>
+        /// False while ReleaseTime still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasReleaseTime()
+        {
+            return _releaseTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// End of the hold as of the given moment, which must be on the same clock as SetTime.
+        /// Never earlier than SetTime; a hold without a SetTime ends where it starts.
+        /// </summary>
+        public DateTime GetEndTime(DateTime asOf)
+        {
+            if (_setTime == DateTime.MinValue)
+            {
+                return _setTime;
+            }
+
+            DateTime end = HasReleaseTime() && _releaseTime < asOf ? _releaseTime : asOf;
+            return end > _setTime ? end : _setTime;
+        }
     }
 }
